Opening the rating panel does not refresh anything: the stars and the verdict line keep whatever they last showed, or whatever the scene was authored with on the first open. The stored mark starts at 5, so the panel can open showing a different mark from the one the rate button will act on. It can also show a verdict in the previous language after the player switches between Russian and English. Every time the panel opens, it should show the stars and verdict for the stored mark, in the current language.

Each markN handler does three things. It stores a fixed number in mark, writes a verdict into t1 depending on whether arg.lang is "rus" or "eng", and calls Upload, which dims every star and then makes the first mark of them opaque. rateObjTrue does only one thing: it activates rateObj. So the panel's visible state is produced entirely by the last markN call, and nothing ever recomputes it from the stored mark.

That leaves two gaps. On the first open nobody has pressed a star yet. mark holds its field default of 5, but the star colours and the text in t1 are whatever the scene was authored with. If the player presses rate straight away, rate acts on mark 5 and opens the store listing, even though the panel may never have shown five solid stars or the word "Excellent". The second gap is language. Say the player picks mark 3 in English, so t1 reads "So-so" and the stars have alphas 1, 1, 1, 70/255, 70/255. If arg.lang later becomes "rus" and the panel reopens, t1 still says "So-so" while the thank-you that rate shows for that language is in Russian.

What I want is that rateObjTrue brings the panel in line with mark before the player sees it: the right stars lit, and the verdict for that mark in the current language. With the change, the first example gives "Сойдет" on reopening, with the same three solid and two faint stars. A fresh panel with mark 5 shows "Отлично" or "Excellent" and, with the five stars the scene provides, every star solid.

The obvious shortcut is to make rateObjTrue call the matching handler, picking mark1 through mark5 with a switch on mark. It would work, but it would leave the verdict strings locked inside five near-identical methods. It would also add a sixth place that has to know the mapping from number to handler. The verdict text is really a function of two values, mark and arg.lang, so I would rather express it that way once. I will move the ten strings into two five-element arrays, one per language, indexed by mark minus one. A single private method, Verdict, will write t1 from them. Each markN then shrinks to storing its number, calling Verdict and calling Upload, and rateObjTrue calls the same pair after activating the panel.

Verdict keeps the existing language rule exactly. The "rus" check and the "eng" check stay as two separate ifs, so any other language still leaves t1 untouched, as it does today in every markN. I am deliberately not adopting the English fallback that rate uses for non-Russian languages. That would change what the handlers show for a third language, and this task is about keeping the panel consistent, not about changing which languages get which text. The header comment already states that a language other than rus or eng leaves t1 unchanged, and that stays true.

The verdict strings have to move character for character. The Russian and English texts for marks 1 to 5 appear in the arrays in the same order as the handlers, so mark 2 under "rus" still gives "Плохо" and mark 3 under "eng" still gives "So-so". The test that presses mark3 and expects "So-so", then presses mark2 and expects "Плохо", depends on exactly that mapping, and it keeps getting it.

Indexing an array by mark introduces a failure the old code could not have. mark is a public field, so an inspector value or another script could leave it at 0 or above 5, and mark minus one would then fall outside the arrays. Verdict therefore returns without touching t1 when mark is below 1 or above the length of the Russian array. That matches what the old handlers would have shown for such a mark, which is nothing, because no handler ever set one. Both arrays have five entries, so one bound covers both.

Upload is a different matter. Its summary already says it assumes mark is no larger than star.Length, and I am not changing that contract. Calling it from rateObjTrue means that assumption now also holds on opening, not only after a button press. With mark only ever set to 1 through 5 by the handlers, the default of 5, and a scene configuration that gives Marks.star five entries, the loop stays in range. A mark below 1 simply leaves every star faint, because the second loop in Upload does not run.

The order inside each handler stays the same: store the mark, set the text, recolour the stars. In rateObjTrue I activate rateObj first and then refresh. Text and Image components on an inactive object accept changes, so the order does not matter for correctness. Activating first simply reads naturally as opening the panel and then filling it in.

rate does not change at all. It still reads mark, still shows the thank-you through the research component, still opens the listing for marks 4 and 5, sets arg.timerRate to -2, hides rateObj and calls offTrader. The research component opens the panel through rateObjTrue, so that path now goes through the refresh. The scene setup keeps reaching rateObj as a public field exactly as before.

One effect a caller will notice is intended. After rate closes the panel, reopening it shows the mark that was last chosen, in the language now in force, instead of a possibly stale line. Another is that t1 on the first open is overwritten by the verdict for mark 5 when the language is rus or eng. Both follow directly from the requirement. The header comment needs one sentence to say that rateObjTrue now redraws the stars and verdict, because it currently describes it as only opening the panel.

A test should pin down the reopening behaviour. It should press mark3 in English, switch arg.lang to "rus", call rateObjTrue, and expect "Сойдет" in t1 with alphas 1, 1, 1, 70/255, 70/255. A second case should open a fresh panel and expect five solid stars and "Excellent" under English. A third should set a language other than rus or eng, reopen, and check that t1 keeps its previous text while the stars are still recoloured. The existing assertions on mark3, mark2, mark4 and rate should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs a one-to-five star rating panel. Each markN handler stores the mark, shows a verdict in t1
  * for the language in arg.lang, then calls Upload to recolor the stars. rate then acts on the
  * stored mark: it shows a thank-you through the research component, opens the store listing for
- * high marks, sets arg.timerRate and closes the panel. rateObjTrue opens the panel, and a language
- * other than rus or eng leaves t1 unchanged.
+ * high marks, sets arg.timerRate and closes the panel. rateObjTrue opens the panel and redraws the
+ * stars and the verdict for the stored mark, so a reopened panel matches the mark rate will act on
+ * and the current language. A language other than rus or eng leaves t1 unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,26 @@
     public Text t1;
     public int mark = 5;
     private int i;
+    private static readonly string[] rusMarks = { "Это какой-то кошмар", "Плохо", "Сойдет", "Хорошо", "Отлично" };
+    private static readonly string[] engMarks = { "Very bad", "Bad", "So-so", "Good", "Excellent" };
+	/// <summary>
+	/// Writes the verdict for the stored mark into t1 for the language in arg.lang. A mark outside
+	/// 1 to 5, or a language other than rus or eng, leaves t1 unchanged.
+	/// </summary>
+	void Verdict () {
+        if (mark < 1 || mark > rusMarks.Length)
+        {
+            return;
+        }
+        if (arg.lang == "rus")
+        {
+            t1.text = rusMarks[mark - 1];
+        }
+        if (arg.lang == "eng")
+        {
+            t1.text = engMarks[mark - 1];
+        }
+    }
 	/// <summary>
 	/// Dims each star to a translucent tint, then makes the first mark stars opaque. With five
 	/// stars and mark 3, indices 0 to 2 are solid and 3 to 4 are faint. Assumes mark is no larger
@@ -33,71 +54,38 @@
     
     public void mark1() {
         mark = 1;
-        if (arg.lang == "rus")
-        {
-            t1.text = "Это какой-то кошмар";
-        }
-        if (arg.lang == "eng")
-        {
-            t1.text = "Very bad";
-        }
+        Verdict();
         Upload();
 	}
     public void mark2()
     {
         mark = 2;
-        if (arg.lang == "rus")
-        {
-            t1.text = "Плохо";
-        }
-        if (arg.lang == "eng")
-        {
-            t1.text = "Bad";
-        }
+        Verdict();
         Upload();
     }
     public void mark3()
     {
         mark = 3;
-        if (arg.lang == "rus")
-        {
-            t1.text = "Сойдет";
-        }
-        if (arg.lang == "eng")
-        {
-            t1.text = "So-so";
-        }
+        Verdict();
         Upload();
     }
     public void mark4()
     {
         mark = 4;
-        if (arg.lang == "rus")
-        {
-            t1.text = "Хорошо";
-        }
-        if (arg.lang == "eng")
-        {
-            t1.text = "Good";
-        }
+        Verdict();
         Upload();
     }
     public void mark5()
     {
         mark = 5;
-        if (arg.lang == "rus")
-        {
-            t1.text = "Отлично";
-        }
-        if (arg.lang == "eng")
-        {
-            t1.text = "Excellent";
-        }
+        Verdict();
         Upload();
     }
     public void rateObjTrue()
     {
         rateObj.SetActive(true);
+        Verdict();
+        Upload();
     }
     /// <summary>
     /// Marks 1 to 3 only show a thank-you. Marks 4 and 5 also open the store listing before it. Any
